The history search test passes for a search that only looks at the start of a title or stops at the first match. Users look for words anywhere in a title and expect every matching video, so the test should pin both, plus a text no title holds.

The test fills the history with "Cats at home" and "A dog", checks that both are there, and then searches twice: " cAT" must give "Cats at home" alone, and an empty text must give nothing. Its name promises that Find returns the items whose title holds the text, but the only text that matches anything stands at the very start of its title. A Find that compares only the beginning of the title, or one that returns the first hit and stops, satisfies every check here.

The two titles share no useful word, so they cannot show a search with several hits. I add a third, "Dog at home", which shares "dog" with one title, at a different place and in different case, and "home" with the other. It does not hold "cat", so the existing single-match check keeps its full strength; only the expected item count moves from two to three. Replacing a title would have weakened what is already covered.

Take "dog" as an example. With the present titles it could match only "A dog"; with the new ones the expected answer is "A dog" and "Dog at home", and a start-only search would give just the second. For "home" the answer is "Cats at home" and "Dog at home", and a start-only search gives nothing at all. "bird" stands in no title and must give an empty result, which is a different case from the empty text already checked.

I don't want this test to decide the order in which Find returns items, since nothing in these lines states one. A small helper therefore takes the titles and sorts them ordinally, so a wrong or missing title fails the comparison while a different order does not. Find probably does a plain case-insensitive containment check, in which case the new checks hold without touching it; that still has to be confirmed by running them.

@@ -194,7 +194,7 @@
             // The history file lives in the test's folder, so each test starts with an empty
             // history.
             var history = new History(Path.Combine(_folder, "History.dat"));
-            foreach (var title in new[] { "Cats at home", "A dog" })
+            foreach (var title in new[] { "Cats at home", "A dog", "Dog at home" })
             {
                 var quality = new QualityInfo { m_url = _server.Url(title), m_qualityID = 1 };
                 var info = new SingleVideoInfo { m_url = _server.Url(title + ".html"), m_title = title };
@@ -204,11 +204,22 @@
                 history.Add(new HistoryItem(new TaskInfo(result, false, false), null));
             }
 
-            Assert.Equal(2, history.Items.Count);
+            Assert.Equal(3, history.Items.Count);
             // Find ignores case and the leading space: " cAT" matches only "Cats at home". An
             // empty search finds nothing.
             Assert.Equal("Cats at home", Assert.Single(history.Find(" cAT")).Title);
             Assert.Empty(history.Find(""));
+            // The text may stand anywhere in the title, and every item holding it is found.
+            Assert.Equal(new[] { "A dog", "Dog at home" }, FoundTitles(history, "dog"));
+            Assert.Equal(new[] { "Cats at home", "Dog at home" }, FoundTitles(history, "home"));
+            // A text that no title holds finds nothing.
+            Assert.Empty(history.Find("bird"));
+        }
+
+        // The titles are sorted, so the checks do not depend on the order Find returns.
+        private static string[] FoundTitles(History history, string text)
+        {
+            return history.Find(text).Select(item => item.Title).OrderBy(title => title, StringComparer.Ordinal).ToArray();
         }
     }
 }
